A staff history record holds a hire date and a dismissal date, but it cannot say whether the person was employed on a particular day. Anyone needing that must compare two nullable dates by hand. The record should answer it directly, counting both boundary days and treating a missing dismissal date as still employed.

The record keeps its dates as nullable DateTime fields, and the string properties only convert them for JSON. DismissDateString, for instance, writes its parsed value straight into dtDismissDate. Nothing there interprets the two dates together as a period of employment. Other code in the program reads AcceptDate.Value and DismissDate.Value directly, which fails when a date is absent, so a question like "was this person working on that day" is easy to get wrong outside the record.

The two missing dates mean different things, which is the main reason to put the rule here. Without a dismissal date the period is open and the person still works; without a hire date there is no known start, so I answer false rather than guess. Comparing against the nullable field directly would be shorter, but in C# a lifted comparison with null is false, so a current employee would come out as not employed. Hence the explicit null checks.

I compare calendar days only, because the fields can carry a time. With a hire at 2015-03-02 09:00 and a dismissal on 2015-06-30, asking about 2015-03-02 00:00 with raw values would say not yet hired; with the time dropped it gives true. 2015-06-30 18:00 also gives true, since the dismissal day counts as the last day of work, while 2015-07-01 gives false. Today the record offers no answer for any of these. With the dismissal date absent, 2015-07-01 gives true.

I take the day as an argument instead of reading the current date, so past periods can be checked and results stay repeatable. It is a method, so it adds nothing to the JSON, and the existing date properties keep their behaviour. If the dismissal precedes the hire, no day qualifies, which seems right for inconsistent data. Tests should pin both boundary days with times attached, the days just outside them, and each date missing in turn. The header comment should mention the new ability as well.

@@ -3,7 +3,8 @@
  * dismissal with its name. Both extend EST_BASE and give the inherited Id a JSON name through a
  * hiding property that still stores the value in the base. Dates are kept as nullable DateTime
  * fields and reach JSON only through string properties that convert them with the base class
- * helpers. The dismissal-reason record can reload itself from a _List_StaffDismissType lookup by
+ * helpers. The staff record can also tell whether the person was employed on a given calendar
+ * day. The dismissal-reason record can reload itself from a _List_StaffDismissType lookup by
  * Id and produce a copy of itself through CopyOf.
  */
 using System;
@@ -101,6 +102,21 @@
         public string DismissDateString {
             get { return base.datetime_to_string(dtDismissDate); }
             set { dtDismissDate = base.string_to_datetime_nullable(value); }
+        }
+
+        /// <summary>
+        /// Работал ли сотрудник в указанный день (дни приема и увольнения включаются)
+        /// </summary>
+        /// <param name="date">Проверяемый день, время не учитывается</param>
+        /// <returns>true, если день входит в период работы</returns>
+        public bool IsEmployedOn(DateTime date) {
+            // Without a hire date the start of the period is unknown, so no day belongs to it.
+            if (dtAcceptDate == null || date.Date < dtAcceptDate.Value.Date)
+                return false;
+            // Without a dismissal date the period is still open.
+            if (dtDismissDate == null)
+                return true;
+            return date.Date <= dtDismissDate.Value.Date;
         }
 
         public _ST_StaffHistory() {
